The room upgrade flash brightens every active light in the whole scene, not just the room being upgraded. Lamps in neighbouring rooms, in the rest of the level or in the UI flare up along with the upgraded room. Designers need a per-room setting that chooses which lights take part: keep today's scene-wide behaviour, limit the flash to the room's own lights, or name the lights by hand. Existing rooms must look exactly as they do now unless someone changes the setting, and the way code starts and stops the effect must not change.

Today StartUpgrade fills m_Lights with FindObjectsOfType<Light>() and copies each light's intensity into m_DefaultIntensity. Update then adds Time.deltaTime times m_IntensitySpeed to every entry, and StopUpgrade writes the stored values back. FindObjectsOfType returns every active light in the loaded scene, so the component cannot tell its own room's lamps from anything else. The header comment says the same thing: the intensity of every light in the scene is stored. The upgrade is a local event, but the flash is global.

Here is an example. Say the upgraded room has one lamp at intensity 1 and another room has a lamp at 1.5. At 16 per second for the 0.375 seconds up to the midpoint, the current code takes the room lamp to about 7 and the other lamp to about 7.5. Both then fall back and are restored to 1 and 1.5 at the stop. The second lamp has no business flashing. With the new setting on the room scope, only the room lamp climbs to about 7 and the other stays at 1.5 for the whole effect.

I want a choice, not a hard switch to room-only lights. Some scenes may rely on the scene-wide flash, and the dungeon scene probably does, since Start treats it specially. So I add a serialized enum, ELightScope, with Scene, Room and Custom, exposed as LightScope. Its default is Scene, so every existing prefab keeps its current behaviour. Next to it sits a CustomLights array for the hand-picked case. New serialized fields only get defaults on existing prefabs, so no stored data changes meaning.

A narrower alternative would be a plain bool that switches from FindObjectsOfType to GetComponentsInChildren. That covers the obvious case. But rooms whose lamps live outside the room hierarchy, or that want only some of their lamps to flash, would be stuck again. A designer can fill an explicit list in the inspector without touching code, and the enum costs little more than the bool.

The gathering moves into a private helper, CollectLights, and StartUpgrade calls it where it called FindObjectsOfType. Everything after that call stays as it is: a null or empty result still sets m_Lights and m_DefaultIntensity to null. Update and StopUpgrade already skip the light loops in that case, so a room with no lights, or an empty custom list, just switches level at the midpoint with no flash. StopUpgrade and Update need no change because they only walk m_Lights.

The Room scope uses GetComponentsInChildren<Light>(true), which includes inactive children. I do this on purpose. The level objects in LevelsAdditive and LevelsExclusive are probably children of the room, and SetLevel turns them on at the midpoint. If a newly shown level's lamp were left out, it would appear at its plain intensity while the rest of the room is at its brightest. Including it means its intensity rises while it is hidden, so it shows up as bright as its neighbours and dims with them. It is also restored from its stored value at the stop. A lamp in a level that is being hidden is changed while invisible and restored the same way, so nothing drifts. The scene-wide path keeps FindObjectsOfType, which skips inactive objects, so its behaviour does not change at all.

The Custom scope needs two guards. Empty inspector slots must be skipped, or StartUpgrade would dereference a null. The Unity null check also treats destroyed lights as null, which helps. Duplicates must be skipped too. A light listed twice would be stepped twice per frame and reach roughly double the gain. It would still be restored correctly, because both entries would store the same default, but the flash would look wrong. I build the list with a List<Light> and Contains, which needs System.Collections.Generic. That is a new using in the file. The list is short, so the quadratic Contains check does not matter.

I also rewrite the header comment. Its claim that StartUpgrade stores the intensity of every light in the scene becomes false for two of the three scopes. It now names LightScope and describes each option, including that the room scope covers hidden levels. The rest of the comment about timing and the Handler call stays accurate, because the timing and callbacks do not change.

Callers are unaffected. UIRooms subscribes to Handler, calls StartUpgrade with the next level, calls StopUpgrade and calls SetLevel, and none of those signatures or their order of effects change. The room test that builds a child holding this component still just adds the component, and the new fields get their defaults.

A test should pin down several things. With the default scope, a light outside the room's hierarchy is still raised during the effect and restored afterwards. With Room, that outside light keeps its intensity while a light under an inactive child is raised and then restored to its stored value. With Custom, a list holding a null slot and the same light twice yields exactly one raised light, whose rise matches a single step per frame.

@@ -1,10 +1,13 @@
 /*
  * Shows a room's level through child objects and plays a short upgrade effect. StartUpgrade stores
- * the intensity of every light in the scene. Update raises the intensities for half of the 0.75
- * seconds, then switches the room to the new level, calls Handler and lowers them. StopUpgrade
- * ends the effect by restoring the stored intensities, and applies the level and calls Handler
- * itself when it runs before the midpoint.
+ * the intensity of the lights chosen by LightScope: every active light in the scene (the default),
+ * every light under this room including those of hidden levels, or the lights listed in
+ * CustomLights. Update raises the intensities for half of the 0.75 seconds, then switches the room
+ * to the new level, calls Handler and lowers them. StopUpgrade ends the effect by restoring the
+ * stored intensities, and applies the level and calls Handler itself when it runs before the
+ * midpoint.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GamesTools;
 
@@ -17,6 +20,15 @@
     public GameObject[] LevelsAdditive = new GameObject[6];   // 0 is for base level which is 1, 5 defines level 5 or higher
     public GameObject[] LevelsExclusive = new GameObject[6];   // 0 is for base level which is 1, 5 defines level 5 or higher
     private int m_NextLevel = -1;
+
+    public enum ELightScope
+    {
+        Scene,      // every active light in the scene
+        Room,       // lights under this room, including those of hidden levels
+        Custom      // only the lights listed in CustomLights
+    }
+    public ELightScope LightScope = ELightScope.Scene;
+    public Light[] CustomLights = new Light[0];
 
     private Light[] m_Lights;
     private float[] m_DefaultIntensity;
@@ -52,7 +64,7 @@
             Debug.Break();
         }
         
-        m_Lights = FindObjectsOfType<Light>();
+        m_Lights = CollectLights();
         if (m_Lights != null && m_Lights.Length > 0)
         {
             m_DefaultIntensity = new float[m_Lights.Length];
@@ -73,6 +85,36 @@
         // by the end.
         m_IntensitySpeed = 16.0f;
         m_Running = true;
+    }
+
+    private Light[] CollectLights()
+    {
+        switch (LightScope)
+        {
+            case ELightScope.Room:
+                // Inactive children are included so that lights of the level shown at the midpoint
+                // appear as bright as the rest of the room and dim back down with it.
+                return GetComponentsInChildren<Light>(true);
+
+            case ELightScope.Custom:
+                // Empty slots and repeated entries are skipped, a light listed twice would
+                // otherwise gain twice as much.
+                List<Light> lights = new List<Light>();
+                if (CustomLights != null)
+                {
+                    for (int i = 0; i < CustomLights.Length; ++i)
+                    {
+                        if (CustomLights[i] != null && !lights.Contains(CustomLights[i]))
+                        {
+                            lights.Add(CustomLights[i]);
+                        }
+                    }
+                }
+                return lights.ToArray();
+
+            default:
+                return FindObjectsOfType<Light>();
+        }
     }
 
     public void StopUpgrade()
